Reading wire feeder settings into an object that already holds a gear can leave the old gear in place when the new source supplies none. The gear should then count as unknown, so that a stale selection is never shown, saved or restored as current.

GearSelection uses -1 to mean that no gear is known, but neither reader returns to that state. In ReadFromMachine the property is assigned only after ReadByteAttribute returns, so an exception goes to the catch with the earlier value still in place. In ReadFromStream the gear is read only when segmentLength exceeds the 520 bytes already counted. A shorter segment therefore keeps whatever the instance held, and the comment there says so. That is harmless on a new instance and wrong on a used one, because any value above -1 is treated as a real gear to be written.

I set GearSelection to -1 just before each attempt to obtain it. An else branch in ReadFromStream would cover the short segment, but not a ReadUInt16 that throws because the data ends early. Resetting first handles both, and it gives the machine read the same rule. A successful read still overwrites the marker at once. The only side effect is that the property is briefly -1 during a read, which would matter only if another thread looked at it then.

Take an instance holding gear 3. A 520-byte segment leaves it at 3 today and gives -1 afterwards. A 522-byte segment carrying gear 2 gives 2 both before and after. If the machine read of CurrDisp throws, the value is 3 today and becomes -1. The segment layout and the length comparison are untouched, so existing backups parse as they do now.

The restore code creates a new WireFeeder(-1) right before ReadFromStream, so its result does not change. The diagnostic form keeps its WireFeeder in a field and probably reads it more than once, so it is the likelier place to meet a stale gear; how it presents -1 still has to be checked. Tests should reuse one instance: a 522-byte segment followed by a 520-byte one must end at -1, and so must a good machine read followed by a failing one.

@@ -105,8 +105,10 @@
 
             try
             {
-                // A byte is always 0..255, so after a successful read the gear is no longer -1 and
-                // will be written.
+                // The gear is marked unknown first, so a failed read does not leave the gear of an
+                // earlier read behind. A byte is always 0..255, so after a successful read the gear
+                // is no longer -1 and will be written.
+                this.GearSelection = -1;
                 this.GearSelection = (short)Convert.ToUInt16(GARSAREXHelper.BLConnection.ReadByteAttribute(this.objectId, Attributes.WireDrive.CurrDisp));
             }
             catch (Exception err)
@@ -140,9 +142,11 @@
             num += 2;
             this.GunOffset = (sbyte)Functions.conv_endian(binaryReader.ReadUInt16());
             num += 2;
+            // The gear is marked unknown first, so that the gear of an earlier read does not carry
+            // over when this segment has none.
+            this.GearSelection = -1;
             // The 516 module bytes plus the 4 value bytes make 520. A 520-byte segment holds no
-            // gear, so GearSelection keeps its current value, e.g. -1 on a new instance. A
-            // 522-byte segment reads the gear.
+            // gear, so GearSelection stays at -1. A 522-byte segment reads the gear.
             if(((int)segmentLength) > num)
             {
                 this.GearSelection = (short)Functions.conv_endian(binaryReader.ReadUInt16());
